Only the hall-plan request test runs over both websocket implementations. Reconnecting after the service drops the line, order and reserve notifications, and refusing a wrong token are checked only with whatever `use_native_websocket` holds by default, so the non-native socket is never tested on those paths.

Every socket test should run once per implementation. The reconnect test should also show that the new connection still answers a request. The wrong-token test should also require `InitAsync` to report failure.

The shared setting must go back to true after every test, even when an assertion fails.

Today the only socket test parameterised over the implementation is `SocketAnswersARequestTypedIntoTheService`, a theory with `InlineData(true)` and `InlineData(false)`. It sets `Settings.Default["use_native_websocket"]` to the parameter and wraps the rest in a try/finally. The finally puts the value back to true. The other three socket tests are plain facts: `SocketConnectsAgainAfterTheServiceClosesIt`, `NotificationsOfOrdersAndReservesGoToTheService` and `SocketWithAWrongTokenIsRefused`. They never touch the setting, so they only ever see whatever the default holds. The restore in the theory's finally suggests that default is true.

So reconnecting, notifications and refusal are exercised against a single websocket implementation. These are the paths where two implementations are most likely to differ. A receive loop that notices a dropped connection and reconnects after 30 s is implementation-specific code. So is the way a failed handshake surfaces. If the non-native path broke reconnection, nothing here would notice.

The obvious move is to turn each of those facts into a theory with the same two `InlineData` rows. The awkward part is the setting. Copying the try/finally from the existing theory into three more methods would push every body one level deeper and repeat the same four restore lines four times. Wrapping each body in a helper that takes an `Action` has the same indentation cost, plus lambdas around `using` blocks.

xUnit already offers a cleaner hook. It creates a fresh instance of the test class for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`. This happens whether the test passed or threw. That is exactly the guarantee the finally block gives, applied once for the whole class.

The class already takes `OrderingService` through `IClassFixture`. The fixture is shared across tests, but the class instance is not, so a per-instance `Dispose` does not interfere with the fixture's lifetime. `System` is already imported, so `IDisposable` needs nothing new. `Dispose` just sets `use_native_websocket` back to true.

With `Dispose` in place, each socket test begins by setting the value to its `native` parameter, and the existing theory loses its try/finally. Its comment about the finally block becomes false, so I reword it to say that `Dispose` restores the value. I also add a sentence to the class summary so a reader knows why no test restores the setting itself.

I also want the reconnect test to prove more than a "connected:" line. A socket that reconnects but never re-attaches its receive handler would still log "connected:" and pass today. After the reconnect, the test should type a hall-plan request and expect the same 200 response with five tables that the first theory expects.

That makes two places checking the same reply. So I move the request-and-check into a private helper, `AssertHallPlanAnswered(string uuid)`. It takes its own mark, types the `get_hall_plan` message with the given `message_uuid`, waits for a "<- " line containing that uuid, strips the prefix with `Substring(3)` and parses the JSON. It then asserts the type "response", header code 200 and five tables in the first section. That is the same sequence of checks the theory does inline now, with none loosened.

The first theory then calls the helper with "hall-" plus the parameter. For `native` true, the typed message carries `message_uuid` "hall-True", and the wait matches a line starting "<- " and containing "hall-True". That is byte for byte what the current inline code types and waits for, so the theory checks the same thing. For false it is "hall-False", as today.

In the reconnect test, the helper is called after the 45-second wait for "connected:" with "again-True" or "again-False". That cannot collide with the "hall-" replies of the other theory. It also cannot collide with anything before the helper's own mark.

For the notifications test, the body stays as it is apart from the setting line at the top. Converting it to a theory means the reserve and order are created per run. Each run makes a fresh `Till`, so the ids differ and the `Contains(reserve.Id.ToString())` and `Contains(order.Id.ToString())` waits cannot pick up the other run's lines. The mark is also taken after connecting in each run.

The wrong-token test has one more gap. Its comment says the result of `InitAsync` is ignored and the refusal is checked through the host message and the absent "connected:" line. The `Connected` helper asserts `True` on the same call and documents that a false result means the connection was not set up. The contract is therefore already stated in this file, and the refusal test should hold the socket to it. I replace the ignored call with `Assert.False(...)` and reword the comment, keeping both existing checks: the "Соединение не установлено" message and the null from the 2-second wait.

The setting must be assigned before the `YandexSocket` is constructed there. The constructor may read it, so I put it right after creating the `Till`, ahead of the mark and the constructor.

There are edge cases in ordering. `Connected` calls `Token()` and `InitAsync` using the current setting, so every test sets `native` before calling `Connected`. The setup tests never set the value, and `Dispose` leaves it at true, so they are unaffected whatever order xUnit runs things in. Tests in one class run sequentially under xUnit's default collection behaviour, so two tests cannot race on the shared `Settings.Default` between one test's assignment and the previous test's `Dispose`.

The reconnect theory now runs twice, and each run waits through the 30 s reconnect delay within a 45 s limit. The suite gets about half a minute longer. That is the price of checking reconnection on both implementations, and the limit stays 45 s.

After this, every socket behaviour in the class runs once per implementation. A regression in the non-native receive loop, notification sending or refusal handling fails a named theory row instead of passing unnoticed. No existing assertion is dropped or weakened.

@@ -18,13 +18,21 @@
 {
     /// <summary>
     /// IClassFixture gives every test in the class the same OrderingService instance, so each test
-    /// takes a Mark before acting and only inspects log lines written after it.
+    /// takes a Mark before acting and only inspects log lines written after it. Socket tests run
+    /// over both websocket implementations, and Dispose puts use_native_websocket back to true
+    /// after every test, since Settings.Default is shared by all of them.
     /// </summary>
-    public class SetupAndSocketTests : IClassFixture<OrderingService>
+    public class SetupAndSocketTests : IClassFixture<OrderingService>, IDisposable
     {
         private readonly OrderingService _service;
 
         public SetupAndSocketTests(OrderingService service) => _service = service;
+
+        /// <summary>
+        /// xUnit disposes the class after every test, so a test that switched use_native_websocket
+        /// leaves it true again even when an assertion fails.
+        /// </summary>
+        public void Dispose() => Settings.Default["use_native_websocket"] = true;
 
         /// <summary>
         /// Each call connects anew, so every socket gets its own token, and the test fails at once
@@ -101,44 +109,49 @@
             return socket;
         }
 
+        /// <summary>
+        /// Types a get_hall_plan request into the open socket and checks the reply that carries the
+        /// given message_uuid.
+        /// </summary>
+        private void AssertHallPlanAnswered(string uuid)
+        {
+            var mark = _service.Mark();
+            _service.Type("{\"message_uuid\":\"" + uuid + "\",\"headers\":{\"X-API-Version\":\"2.0\",\"method\":\"get_hall_plan\"}}");
+
+            var reply = _service.WaitFor(mark, line => line.StartsWith("<- ") && line.Contains(uuid));
+            Assert.NotNull(reply);
+            // Substring(3) strips the "<- " prefix before the rest of the line is parsed
+            // as JSON.
+            var json = JObject.Parse(reply.Substring(3));
+            Assert.Equal("response", (string)json["type"]);
+            Assert.Equal(200, (int)json["headers"]["code"]);
+            Assert.Equal(5, json["body"]["sections"][0]["tables"].Count());
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
         public void SocketAnswersARequestTypedIntoTheService(bool native)
         {
             var till = new Till();
-            // Settings.Default is shared by all tests, so the finally block restores the value to
-            // true even when an assertion fails.
-            Settings.Default["use_native_websocket"] = native;
-            try
-            {
-                using (Connected(till))
-                {
-                    var mark = _service.Mark();
-                    // The message_uuid includes the parameter so the replies from the two theory
-                    // runs cannot be mistaken for each other.
-                    _service.Type("{\"message_uuid\":\"hall-" + native + "\",\"headers\":{\"X-API-Version\":\"2.0\",\"method\":\"get_hall_plan\"}}");
-
-                    var reply = _service.WaitFor(mark, line => line.StartsWith("<- ") && line.Contains("hall-" + native));
-                    Assert.NotNull(reply);
-                    // Substring(3) strips the "<- " prefix before the rest of the line is parsed
-                    // as JSON.
-                    var json = JObject.Parse(reply.Substring(3));
-                    Assert.Equal("response", (string)json["type"]);
-                    Assert.Equal(200, (int)json["headers"]["code"]);
-                    Assert.Equal(5, json["body"]["sections"][0]["tables"].Count());
-                }
-            }
-            finally
-            {
-                Settings.Default["use_native_websocket"] = true;
-            }
-        }
-
-        [Fact]
-        public void SocketConnectsAgainAfterTheServiceClosesIt()
-        {
-            var till = new Till();
+            // Dispose restores the value to true once the test is over, even when an assertion
+            // fails.
+            Settings.Default["use_native_websocket"] = native;
+            using (Connected(till))
+            {
+                // The message_uuid includes the parameter so the replies from the two theory
+                // runs cannot be mistaken for each other.
+                AssertHallPlanAnswered("hall-" + native);
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SocketConnectsAgainAfterTheServiceClosesIt(bool native)
+        {
+            var till = new Till();
+            Settings.Default["use_native_websocket"] = native;
             using (Connected(till))
             {
                 var mark = _service.Mark();
@@ -148,13 +161,20 @@
 
                 // The receive loop waits 30 s before it connects again.
                 Assert.NotNull(_service.WaitFor(mark, line => line.StartsWith("connected:"), 45));
-            }
-        }
-
-        [Fact]
-        public void NotificationsOfOrdersAndReservesGoToTheService()
-        {
-            var till = new Till();
+
+                // The new connection must serve requests as the first one did, not merely log
+                // that it is connected.
+                AssertHallPlanAnswered("again-" + native);
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void NotificationsOfOrdersAndReservesGoToTheService(bool native)
+        {
+            var till = new Till();
+            Settings.Default["use_native_websocket"] = native;
             var order = till.OrderAt(1, ("101", 1m));
             var reserve = new Reserve { Order = order, TableList = order.TableList, EstimatedStartTime = new DateTime(2030, 1, 10, 19, 0, 0), GuestsCount = 2 };
             // Linking the order back to the reserve lets a notification that names only the order
@@ -183,16 +203,20 @@
             }
         }
 
-        [Fact]
-        public void SocketWithAWrongTokenIsRefused()
-        {
-            var till = new Till();
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SocketWithAWrongTokenIsRefused(bool native)
+        {
+            var till = new Till();
+            // Set before the socket is made, so it is built with the chosen implementation.
+            Settings.Default["use_native_websocket"] = native;
             var mark = _service.Mark();
             using (var socket = new YandexSocket(Settings.Default.server, Settings.Default.pos_id, till.Host.Restaurant.IikoUid, "wrong", till.Log))
             {
-                // The result is ignored here, because the refusal is checked through the host
-                // message and through no "connected:" line appearing within 2 s.
-                socket.InitAsync().GetAwaiter().GetResult();
+                // A false result means the connection was not set up; the refusal must also show
+                // through the host message and through no "connected:" line appearing within 2 s.
+                Assert.False(socket.InitAsync().GetAwaiter().GetResult());
 
                 Assert.Contains(till.Host.Messages, m => m.Contains("Соединение не установлено"));
                 Assert.Null(_service.WaitFor(mark, line => line.StartsWith("connected:"), 2));
